The network test scene can only create clients, send "Hello" from all of them, and tear everything down when the scene ends. There is no way to drop a single client while the scene runs, so the server's disconnect handling and the client disconnect path can't be exercised mid-session. The only feedback is scrolling console prints, which give no overview of the scene's state. A key should disconnect one client at a time, newest first. The scene should also show on screen which keys do what, how many clients are listed and connected, and how many connections the server currently counts.

Right now the tester has two keys. C builds a `BaseClient<string>` with logging handlers, starts its connection in the background and appends it to `baseClients`. S walks the list and sends "Hello" from every client whose `clientSocket.Connected` is true. Clients are only ever disconnected in `OnDestroy`, after `server.End()`. So within one play session the list only grows. The only disconnect test available is the one at scene end, where every connected client drops at once and the server is already shut down.

The missing piece is a mid-session disconnect. The server has an `OnClientDisconnect` handler that prints "客户端…断开", but nothing in this scene triggers it while the server is still running. I want a D key that disconnects exactly one client. Newest first is the natural order, since that is the one the tester just made with C.

The D handling goes in its own method, `DisconnectNewestClient`, so the `Update` branch stays a one-liner. The method walks `baseClients` from the last index down and skips any client whose `clientSocket.Connected` is false. That matches how S and `OnDestroy` already treat clients that are still connecting or never connected. The `OnDestroy` comment says `Disconnect` needs a reading thread that only a successful connect creates, so calling it on an unconnected client is exactly what the existing code avoids.

When it finds a connected client, it calls `Disconnect()` and removes it with `RemoveAt(i)`. Removal matters. If the client stayed listed, `OnDestroy` would reach it again and rely on `Connected` having turned false after `Disconnect`. That is probably the case, but it is easier not to depend on it. Taking it off the list also means S no longer considers it. Because the loop returns right after the removal, removing while iterating by index is safe. If no connected client exists, the method prints a notice instead of silently doing nothing.

I considered letting D also drop clients that failed to connect. But a client that is merely slow looks the same as one that failed, because both show `Connected` false. Dropping it while its connect thread is still running would leave an unreachable connection behind. So D touches only connected clients, and failed ones stay listed as the class comment says they do.

For the on-screen overview I use `OnGUI` with a single `GUI.Label`. It shows three lines: the key help, the number of listed clients with how many of them are connected, and the server-side connection count. The client numbers come straight from `baseClients` and `clientSocket.Connected`, read on the main thread, the same way S reads them. `OnGUI` runs several times per frame, but counting a short list is cheap, and the scene already does the same per-client check on each S press.

The server-side count is trickier. The server's handlers run on the server's own threads; the existing S comment notes that the server reports each message on the thread for that client's slot. So I keep a plain `int` field, `serverSideConnections`. `OnAcceptedNewClient` bumps it with `Interlocked.Increment` and `OnClientDisconnect` lowers it with `Interlocked.Decrement`. That needs `using System.Threading;`.

I don't store the ids themselves. Their type comes from the server's event signature, and a count is all the display needs. In `OnGUI` I read the field plainly into a local. An int read is atomic, so the worst case is a value one frame stale. I avoid marking the field `volatile`, because passing a volatile field by ref to `Interlocked` draws a compiler warning.

A worked case: press C three times and let all three connect. Today the label doesn't exist, and the console shows three "服务器接收到了一个客户端连接" lines. After the change, the label reads "客户端: 3 (已连接 3)" and "服务器连接数: 3". Pressing D disconnects the third client and removes it, and the console prints "断开客户端，剩余客户端数量：2". The label then shows "客户端: 2 (已连接 2)", and the server line drops to 2 once the server raises `OnClientDisconnect` for that socket, which it probably does on its reading thread shortly after. Pressing S now sends "Hello" from only the two remaining clients.

Second case: press C once while the connect is still pending and immediately press D. The single listed client has `Connected` false, so the loop finds nothing and prints "没有已连接的客户端可以断开". The client stays listed and keeps connecting. A later D succeeds once it is connected.

Other places need touching for consistency. The header comment lists the keys and what `OnDestroy` does, so it has to mention D and the on-screen status. The `OnDestroy` comment should say that clients already disconnected with D are no longer in the list, so only the remaining connected ones are disconnected there. The order in `OnDestroy` is unchanged: server first, then remaining clients. Nothing about the protocol, the `StringCoder`, the port or the existing prints changes. The only outside use of the component is adding it to a new GameObject, and that works as before, because the component still needs no configuration.

Threading edge cases: the counter can briefly disagree with the client-side "已连接" number. The client sees its own `Connected` flip before the server's thread notices the closed socket, and the other way round on connect. That is expected for a test display and is worth seeing. If the server never raises `OnClientDisconnect` for a client that disconnects gracefully, the counter would only ever rise. That would itself be a useful finding from this scene.

To pin this down, a test should check the following. D with three connected clients disconnects and removes only the last one. D with only unconnected clients removes nothing. A client removed by D is neither sent to by S nor disconnected again in `OnDestroy`. After N accepts and M disconnect events, the server count equals N minus M.

@@ -2,9 +2,12 @@
  * A scene test for the socket classes. Start creates and starts a server on port 8888 of the local
  * machine. Each C press makes a new client with logging handlers, starts its connection in the
  * background and keeps it in a list. Each S press sends "Hello" from every listed client that is
- * connected. OnDestroy ends the server and disconnects the connected clients.
+ * connected. Each D press disconnects the newest connected client and takes it off the list. The
+ * scene also shows the key help, how many listed clients are connected and how many connections the
+ * server counts. OnDestroy ends the server and disconnects the connected clients that remain.
  */
 using System.Collections.Generic;
+using System.Threading;
 using UnityEngine;
 using ElbeMex;
 
@@ -20,6 +23,12 @@
         private List<BaseClient<string>> baseClients;
         private BaseServer<string> server;
 
+        /// <summary>
+        /// Connections the server has accepted minus those it reported as disconnected. Changed on
+        /// the server's threads, so only through Interlocked.
+        /// </summary>
+        private int serverSideConnections;
+
         void Awake()
         {
             baseClients = new List<BaseClient<string>>();
@@ -33,6 +42,7 @@
             server = new BaseServer<string>("127.0.0.1", 8888, new StringCoder());
             server.OnAcceptedNewClient += (id) =>
             {
+                Interlocked.Increment(ref serverSideConnections);
                 print("服务器接收到了一个客户端连接" + "(" + id + ")");
             };
 
@@ -43,6 +53,7 @@
 
             server.OnClientDisconnect += (id) =>
             {
+                Interlocked.Decrement(ref serverSideConnections);
                 print("客户端" + id + "断开");
             };
 
@@ -100,13 +111,58 @@
 
                 }
             }
+            else if (Input.GetKeyDown(KeyCode.D))
+            {
+                DisconnectNewestClient();
+            }
            
+        }
+
+        /// <summary>
+        /// Disconnects the newest listed client that is connected and takes it off the list, so
+        /// OnDestroy does not disconnect it again. Clients still connecting or never connected are
+        /// skipped, as S skips them.
+        /// </summary>
+        private void DisconnectNewestClient()
+        {
+            for (int i = baseClients.Count - 1; i >= 0; i--)
+            {
+                BaseClient<string> client = baseClients[i];
+                if (!client.clientSocket.Connected)
+                    continue;
+
+                client.Disconnect();
+                baseClients.RemoveAt(i);
+                print("断开客户端，剩余客户端数量：" + baseClients.Count);
+                return;
+            }
+
+            print("没有已连接的客户端可以断开");
+        }
+
+        void OnGUI()
+        {
+            int connectedClients = 0;
+            foreach (var item in baseClients)
+            {
+                if (item.clientSocket.Connected)
+                    connectedClients++;
+            }
+
+            // Written on the server's threads; an int read is atomic, so at worst the value is a
+            // frame stale.
+            int serverConnections = serverSideConnections;
+
+            GUI.Label(new Rect(10, 10, 500, 80),
+                "C: 新建客户端  S: 发送Hello  D: 断开最新客户端\n" +
+                "客户端: " + baseClients.Count + " (已连接 " + connectedClients + ")\n" +
+                "服务器连接数: " + serverConnections);
         }
 
         void OnDestroy()
         {
-            // Every client is disconnected after the server; one that never connected has nothing
-            // to disconnect.
+            // Every client still listed is disconnected after the server; clients disconnected with
+            // D are no longer listed, and one that never connected has nothing to disconnect.
             server.End();//关闭监听
             // Connected is checked first because Disconnect needs a reading thread, and only a
             // successful connect creates one.
